The buildings tests quit and come back to the village only once, with finished hunters that were never upgraded. Nothing checks what the save holds when the player leaves while a building is still going up, while an upgrade is running, after the top level is reached, or after a building is sold. A lost site, a lost level, a second charge or a sold building coming back would all pass unnoticed. Please cover these returns to the village, keeping every check there is today and leaving the helpers that other tests use working as they do.

The present tests treat the save as a side matter. The first one quits once, starts again from the same save, presses Play and looks at hunters that are already finished. After that it sells them, checks the money and the freed cell 3040, and ends. The upgrade test begins with a plain Start() whose result is thrown away, so it has no save to return to and never leaves the village at all.

That leaves the states a player is most likely to walk out on without any check. Building takes time, as the wait loop in Built shows, and so does an upgrade, as the loops on b.Level show. Somebody who closes the game in the middle of either expects to find the work still going on, paid for once, and finished later. The two settled results, a building at level 2 and a sold building, also have to survive a return, and today they are only checked in the session that produced them.

A concrete case shows the gap. Suppose the sale in the first test updates the running village but never reaches the save. With money at 880 before the product is collected, the present checks see 880 + 10 + 120 = 1010, no Main/Hunters and a free cell, and the test passes. With the new lines the village is left and opened again, and the same three facts are asked for once more. If the hunters come back from the old save, Find("Main/Hunters") is no longer null and the test fails where it should.

Leaving and returning is a fixed sequence: quit, Start with the save, click Play, wait a second. I now need it in four tests, so it becomes a small helper, Reload, and the first test uses it for the return it already makes. It gives back nothing on purpose. After a sale there are no hunters to hand over, and Hunters() picks a single match, so it would throw there. Callers that expect the building fetch it themselves, and they have to, because the Build they held before quitting belongs to the session that has ended.

For the unfinished building I place hunters with 1000 money and 100 wood, confirm that they are not finished, and leave straight away. On return the building must be on 3040, still unfinished, with 880 money and 80 wood. Those amounts follow from the purchase costing 120 and 20. Checking that it is unfinished matters as much as checking that it exists, since a save that stores only the place could hand the player a finished building for nothing. Then Built runs and the building must be finished at level 0.

For the interrupted upgrade I start from finished hunters and 300 money. The first upgrade costs 100, so about 200 is left. I do not ask for exactly 200, because the upgrade test itself notes that the product may still fly in, and a product is worth 10. The range 200 to 299 allows for that and still catches both errors I care about: a second charge would leave roughly 100, and a refund would bring it back to 300 or more. After the return the level must still be 0 and must then reach 1 without another click.

The top level fits at the end of the upgrade test, where the building is already at level 2. Repeating all that building and upgrading in a separate test would only cost time. After the return the level has to be 2, and the radial menu has to keep its upgrade button disabled. The second check is worth having beside the first, because the menu probably works out the button from the building's own data, and a level that is restored only in part could offer an upgrade again.

The upgrade loops also have a weakness that would get in the way. The wait for level 1 gives up after twenty rounds of five seconds and goes on silently. If the level is still 0 then, the test fails later on an amount of money, which points at the wrong thing. Upgraded waits with the same limit and then asserts the level, so a stuck upgrade is named as one. The wait for level 2 is already followed by that assertion, so nothing is lost by moving it inside.

Built has the same silent ending, and it is tempting to give it the same assertion. I leave it alone. The army tests call it for a barrack, and if a barrack needs longer than the limit, they get control back today and would get a failure tomorrow. My new tests check finishedBuilding themselves after the call where that is the point.

Finished hunters with a chosen amount of money are now needed twice, by the upgrade test with 99 and by the interrupted upgrade with 300. Ready holds those four steps in the same order as before: buy, place on 3040, wait, set the money. The upgrade test therefore begins from the same state it had, and its not-enough-money check still meets 99 against a cost of 100.

Some things rest on code outside these tests and still have to be confirmed by running them. I assume that quitting writes a site and a running upgrade to the save, and that a second return from the same save within one test works like the first. I also assume that construction and the first upgrade last longer than the one second spent after Play, which is probable given how the loops wait. If one of the first two fails, it is either a real defect in the game or a limit of the harness, and the failing assertion should show which to look at.

What the tests should pin down, then, is the state after the return and the way it goes on, not how it is stored. I read no save contents and name no keys, so the format can change freely as long as the player finds the village as it was left. No existing check is dropped: the equality on level 2 lives on in Upgraded, and the one after the last click stays where it is.

@@ -40,6 +40,28 @@
 		Run("click " + b.name + "/Accept/Ok");
 	}
 
+	/// <summary>Leaves the game and comes back to the village from its save; buildings found before are gone, look them up again.</summary>
+	static void Reload(string save) {
+		Run("quit");
+		Start(save);
+		Run("click Play", "wait 1");
+	}
+
+	/// <summary>Hunters bought, placed on cell 3040 and built, with the given money left to the player.</summary>
+	static Build Ready(int money) {
+		Build b = Buy(1000, 100);
+		Place(b, 3040);
+		Built(b);
+		Player.Set(pResources.Money, money);
+		return b;
+	}
+
+	/// <summary>Waits for a running upgrade to bring the building to the given level.</summary>
+	static void Upgraded(Build b, int level) {
+		for (int i = 0; i < 20 && b.Level < level; i++) Run("wait 5");
+		Assert.Equal(level, b.Level);
+	}
+
 	public static void Built(Build b) {
 		for (int i = 0; i < 20 && !b.finishedBuilding; i++) Run("wait 5");
 	}
@@ -67,9 +89,7 @@
 		for (int i = 0; i < 5 && Find("BonusResource(Clone)") != null; i++) Run("click BonusResource(Clone)", "wait 0.3");
 		Assert.Equal((money + 10).ToString(), Label("Game_GUI/labelsGameResource0"));
 
-		Run("quit");
-		Start(save);
-		Run("click Play", "wait 1");
+		Reload(save);
 		b = Hunters();
 		Assert.Equal(3040, b.placeSet.startIndexCoverage);
 		Assert.True(b.finishedBuilding);
@@ -81,6 +101,29 @@
 		Assert.Equal(money + 10 + 120, Player.Get(pResources.Money));
 		Assert.Null(Find("Main/Hunters"));
 		Assert.True(debugCoverage.Cell(_DataLocation.ListLocation.Main, 3040).isFree);
+
+		Reload(save);   // sold for good: neither the building nor its cells come back
+		Assert.Equal(money + 10 + 120, Player.Get(pResources.Money));
+		Assert.Null(Find("Main/Hunters"));
+		Assert.True(debugCoverage.Cell(_DataLocation.ListLocation.Main, 3040).isFree);
+	}
+
+	[Fact]
+	public void AnUnfinishedBuildingIsKeptAndFinishedAfterTheReturn() {
+		string save = Start();
+		Build b = Buy(1000, 100);
+		Place(b, 3040);
+		Assert.False(b.finishedBuilding);
+
+		Reload(save);
+		b = Hunters();
+		Assert.Equal(3040, b.placeSet.startIndexCoverage);
+		Assert.False(b.finishedBuilding);   // still being built, not given finished
+		Assert.Equal(880, Player.Get(pResources.Money));   // paid once
+		Assert.Equal(80, Player.Get(pResources.Wood));
+		Built(b);
+		Assert.True(b.finishedBuilding);
+		Assert.Equal(0, b.Level);
 	}
 
 	[Fact]
@@ -100,11 +143,8 @@
 
 	[Fact]
 	public void UpgradingTakesItsCostOrSaysNotEnoughAndStopsAtTheTopLevel() {
-		Start();
-		Build b = Buy(1000, 100);
-		Place(b, 3040);
-		Built(b);
-		Player.Set(pResources.Money, 99);
+		string save = Start();
+		Build b = Ready(99);
 		Run("click Main/Hunters", "click A_2");
 		Assert.Equal(LangXML.Label(108), Label("Game_GUI/BrameroSpeak/line0/label"));
 		Assert.True(Player.Get(pResources.Money) >= 99);   // nothing taken (its product may still fly in)
@@ -113,14 +153,35 @@
 		Player.Set(pResources.Money, 300);
 		Run("click C_" + (int)_WindowPanel.Window.MenuBuild, "click Main/Hunters", "click A_2");
 		Assert.Equal(200, Player.Get(pResources.Money));
-		for (int i = 0; i < 20 && b.Level < 1; i++) Run("wait 5");
+		Upgraded(b, 1);
 		int money = Player.Get(pResources.Money);
 		Run("click Main/Hunters", "click A_2");
 		Assert.Equal(money - 200, Player.Get(pResources.Money));
-		for (int i = 0; i < 20 && b.Level < 2; i++) Run("wait 5");
-		Assert.Equal(2, b.Level);
+		Upgraded(b, 2);
 		Run("click Main/Hunters", "click A_2");   // at the top level the menu hides the upgrade button (myWin.OpenmenuBuild)
 		Assert.False(Find("A_2").GetComponent<Collider>().enabled);
 		Assert.Equal(2, b.Level);
+
+		Reload(save);
+		b = Hunters();
+		Assert.Equal(2, b.Level);
+		Run("click Main/Hunters", "click A_2");   // still the top level, the button stays hidden
+		Assert.False(Find("A_2").GetComponent<Collider>().enabled);
+		Assert.Equal(2, b.Level);
+	}
+
+	[Fact]
+	public void AnUnfinishedUpgradeIsKeptAndFinishedAfterTheReturn() {
+		string save = Start();
+		Build b = Ready(300);
+		Run("click Main/Hunters", "click A_2");
+		Assert.InRange(Player.Get(pResources.Money), 200, 299);   // 100 taken (its product may still fly in)
+		Assert.Equal(0, b.Level);
+
+		Reload(save);
+		b = Hunters();
+		Assert.Equal(0, b.Level);
+		Assert.InRange(Player.Get(pResources.Money), 200, 299);   // neither taken again nor given back
+		Upgraded(b, 1);   // goes on by itself
 	}
 }
